When a user downloads a report from the report screen, the print request never says which way the page should lie. A wide report therefore goes out in whatever orientation the print system picks, and the user has to find the setting in the system print dialog every time. Let the user ask for landscape in the confirmation dialog that already appears before printing. The choice should still be there when the dialog is opened again on the same screen, and it should survive turning the device. Anyone who does not ask for landscape must get exactly what they get today.

The Download handler creates a `PrintAttributes.Builder`, sets nothing on it, and passes the result of `Build()` to `printManager.Print`. The print framework therefore receives no hint about orientation and falls back on its own default, which is probably portrait for most destinations. For a report with many columns that means text scaled down or cut off, unless the user knows to open the settings in the system dialog and change them there.

The confirmation dialog is the natural place to ask. It already stands between the floating button and the print job, and at the moment it offers only a title, a question and two buttons. One extra tick box there costs the user nothing when it is not needed. A second floating button or a menu would need layout work for a choice that matters only at the moment of printing.

I considered a single-choice list with portrait and landscape entries, using the builder's own list support. That does not fit here, because an `AlertDialog` that has a message does not show a list alongside it, and the question text should stay. A custom view set through `SetView` sits below the message and leaves both existing buttons as they are. A tick box also expresses the right default: unticked means no preference, whereas a portrait entry would be a new instruction to the print system that nobody gives today.

For the attribute itself I use `PrintAttributes.MediaSize.UnknownLandscape`. The platform provides that value for stating an orientation without naming a paper size. Choosing A4 and turning it with `AsLandscape` would also work, but it would quietly impose A4 on users whose printer holds Letter. The destination should go on deciding the paper, and the user can still change everything in the system dialog, since these attributes are only a starting point.

Take a report with `EmpCode` "E1" and `FileName` "Salary". Today the document name is "E1_Salary.pdf", the job is "MyPrintJob", and the attributes carry no media size. With the box unticked, all three stay the same, because the builder is touched only inside the `printLandscape` condition. With the box ticked, the document and job names are unchanged and the attributes carry the unknown landscape size, so the system dialog should open with landscape preselected.

The handler builds a fresh dialog on each tap of the floating button, so a tick box that held its own state would forget it every time. I keep the choice in a field on the activity and set the box from that field before attaching the change handler. A user who ticks it, presses Close to look at the report again and then taps the button finds it still ticked. Recording it on change instead of on Download is deliberate, since closing the dialog is not a sign that the user has changed their mind about the page.

Turning the device matters more than usual here, because a wide report is exactly what makes someone turn it. Unless the activity handles configuration changes itself, Android recreates it and the field would fall back to false. I write the value in `OnSaveInstanceState` and read it in `OnCreate`, where the bundle is null on a first start and so needs a check. I leave it out of the stored preferences: the preference belongs to the report being looked at, and carrying it over to the next, perhaps narrow, report would surprise people. Each fresh opening of the screen starts unticked.

The box is created in code, as the rest of this dialog is, so no layout file is involved. I build it with the builder's own `Context` so that it takes the dialog's theme, which avoids unreadable text if the activity and dialog themes differ. It goes inside a `FrameLayout` with side padding scaled by screen density, because a custom view otherwise runs to the edge of the dialog. The widget types need the `Android.Widget` import.

Nothing changes for whoever opens the screen. The employee download list starts it with an `Intent` for this activity type, and no additional extra is needed or read. Two comments do need attention: the one above the print call says that default attributes are used, which holds only while the box is unticked, and the summary at the top should mention the option.

A test should pin down that an unticked box leaves the media size unset and that a ticked one yields landscape. It should also confirm that the tick survives both a Close followed by a second tap and a recreation of the activity, and that a new start comes up unticked. The final look of the system dialog depends on the print service, so I would check that by hand, saving one wide report as a PDF each way and comparing the pages.

@@ -2,7 +2,9 @@
  * Shows a report in a WebView and lets the user send it to the Android print framework. The page
  * URL is the DownloadLink extra followed by the EmployeeId stored in preferences. The floating
  * button opens a confirmation dialog, and Download builds a print adapter from the loaded WebView
- * content. The document name comes from EmpCode and the FileName extra.
+ * content. The document name comes from EmpCode and the FileName extra. The dialog also has a
+ * landscape option for wide reports, which is passed to the print framework as the starting
+ * orientation.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Print;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Google.Android.Material.FloatingActionButton;
 using VallaVik.HttpResponce;
 using VallaVik.Model;
@@ -27,11 +30,20 @@
         private string StudentName, EmpCode, EmployeeId, url;
         public FloatingActionButton fab_download;
         string DownloadLink,DownloadTitle, FileName;
+        // Key under which the landscape choice is kept while the activity is recreated.
+        private const string PrintLandscapeKey = "PrintLandscape";
+        // True when the user asked for landscape pages in the confirmation dialog.
+        private bool printLandscape;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_employeedownloadreport);
+            // The bundle is null on a first start, and the option is then off.
+            if (savedInstanceState != null)
+            {
+                printLandscape = savedInstanceState.GetBoolean(PrintLandscapeKey, false);
+            }
             webview = FindViewById<WebView>(Resource.Id.webview_Empreportgenarate);
             fab_download = FindViewById<FloatingActionButton>(Resource.Id.fab);
             DownloadTitle = Intent.GetStringExtra("DownloadTitle");
@@ -59,6 +71,7 @@
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetTitle("Downlaod Report");
                 alert.SetMessage("Do you want to download your report?");
+                alert.SetView(CreateLandscapeOption(alert.Context));
                 alert.SetPositiveButton("Download", (senderAlert, args) =>
                 {
 
@@ -71,8 +84,13 @@
                     //this code will create a print adapter from our webview content
                     printAdapter = webview.CreatePrintDocumentAdapter(jobName);
                     PrintAttributes.Builder printBuilder = new PrintAttributes.Builder();
-                    // Uses default print attributes, and the system print dialog lets the user
-                    // choose the destination and settings.
+                    if (printLandscape)
+                    {
+                        // Asks for the orientation only. The paper size is left to the printer.
+                        printBuilder.SetMediaSize(PrintAttributes.MediaSize.UnknownLandscape);
+                    }
+                    // Everything else uses default print attributes, and the system print dialog
+                    // lets the user choose the destination and settings.
                     printManager.Print("MyPrintJob", printAdapter, printBuilder.Build());
 
                 });
@@ -87,5 +105,31 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PrintLandscapeKey, printLandscape);
+        }
+
+        // Builds the landscape check box for the confirmation dialog. Each tap on the floating
+        // button creates a new dialog, so the box starts from the last choice on this screen.
+        private View CreateLandscapeOption(Context context)
+        {
+            CheckBox landscapeCheck = new CheckBox(context);
+            landscapeCheck.Text = "Landscape (for wide reports)";
+            landscapeCheck.Checked = printLandscape;
+            landscapeCheck.CheckedChange += (sender, args) =>
+            {
+                printLandscape = args.IsChecked;
+            };
+
+            // 20dp at each side keeps the box away from the dialog edge.
+            int sidePadding = (int)(20 * context.Resources.DisplayMetrics.Density);
+            FrameLayout holder = new FrameLayout(context);
+            holder.SetPadding(sidePadding, 0, sidePadding, 0);
+            holder.AddView(landscapeCheck);
+            return holder;
+        }
+
     }
 }
